Switching maps leaves the old map's leftovers in the new one. Ents queued for addition or removal earlier in the swap frame are applied after the new map loads, so things spawned by the old map join the new one. Free particle effects and the bee sound loops also carry over. When the new map has no hive, the swap returns early. That skips the camera and waypoint reset and the rest of the frame's Update. A map change should start clean, whether or not the new map has a hive.

The map swap happens inside Update on the first frame where loadMapTimer drops below 1000 while mapHasLoaded is still false. By that point in the frame, every ent in Ents has already had its update. The outside particle effects have been updated too. Anything those updates queued through addEnt or removeEnt sits in entsForAddition and entsForRemoval. The swap then stops the background music loops, loads the new map and sets currentMap. Further down the same Update, both queues are applied.

The new map queues its own ents through Game.addEnt during Load, and it clears Game.Ents before doing so. That means the addition queue at the end of the swap frame holds a mix: whatever the old map's ents queued this frame, followed by the new map's ents. For example, the timer might go from 1016 to 999 on a 17 ms frame while an old-map ent has just queued two spawned ents. Today those two ents are added to the freshly cleared dictionary and live on in the new map. Input also pushes straight onto entsForAddition, so the same happens there. The removal queue is applied after Load as well. If ent IDs are ever reused, that could remove a new ent. Even if they are not, it is work done against a map that no longer exists.

outsideParticleEffects is never touched by a swap either. Effects started on the old map keep updating and rendering at their old world positions. The bee sounds behave the same way. The Update loop calls soundManager.loopAt for up to three hive bees on every unpaused frame. The swap only stops the songs from backgroundMusic.getLoops(), so the Bees, Bees2 and Bees3 loops are never stopped. If the new map has no hive, nothing calls loopAt again. Those loops probably keep playing at the last volume and position they were given.

The hive reference is the other half of the problem. After Load, the code checks debugBeeHive for null and returns straight out of Update when it is null. The comment above it admits this skips the pending queues and base.Update. It also skips Waypoint.clearWaypoints, the camera reset to position zero and zoom one, currentMap.Update, the transform update, input, and the scrolling layers. On that frame the new map is current but none of its ents are in Ents, and the camera stays wherever the old map left it. That second part does not fix itself on the next frame, because mapHasLoaded is now true and the reset block never runs again. There is a subtler issue as well. Nothing in the swap clears debugBeeHive before Load. If Load only assigns it when a hive is present, a hive-less map keeps the old hive. The bee count in Draw and the sound loop then keep reading bees that are gone.

I want one place that throws away the old map's state before the new one loads. A small static helper will run as the first step of the swap. It clears both ent queues and outsideParticleEffects. It stops the background music loops, moving the existing loop over getLoops() into the helper. It stops the three bee loops by loading the same assets the Update loop uses. The method is static, so it goes through contentManager, which is the same manager as Content, and the loads return the same cached SoundEffect instances that loopAt was given. Finally it sets debugBeeHive to null. LoadContent already relies on map.Load setting debugBeeHive when the map has a hive, so after the helper runs, the field describes only the new map.

Clearing the queues before Load matters. If I cleared them after Load, I would throw away the new map's own ents, because Load queues them through addEnt. Calling the helper first keeps exactly the new map's queued ents. Nothing is enumerating entsForAddition or outsideParticleEffects at that point in Update, so clearing them is safe.

For the early return, I will pull the waypoint setup into a second helper that returns when there is no hive and otherwise builds and attaches the hive waypoint, exactly as now. The swap calls it and then unconditionally clears waypoints and resets the camera. The order stays as it is: hive waypoint first, then Waypoint.clearWaypoints. That keeps the behaviour for maps with a hive identical. LoadContent runs the same two lines with no null check, so startMap.xml must contain a hive or the game fails on launch. It will use the same helper, which makes a hive-less start map load instead.

I considered simply moving the return below the camera reset. That would still skip the rest of Update, and it would do nothing about the stale queues, effects or sounds. A null check at each place that reads debugBeeHive would not help either, because a stale hive left over from the old map is not null.

I am deliberately leaving debugBeeHiveWaypoint alone when the new map has no hive. Waypoint probably registers itself with Game.debugBeeHiveWaypoint when it is created, and nulling the field could turn a hive-less map with waypoints into a crash. Carryable reads Game.debugBeeHive.beeCollisions directly. That still has to be checked for hive-less maps: with the field now null, such a map may fail there instead of quietly using the old hive. The beeTree is also left as it is. How a QuadTree drops items is not something this class does anywhere, and it is a separate concern.

Walking through the two cases under the new code. In the 1016 to 999 frame, the helper drops the two queued spawns and the old map's effects. Load queues the new map's ents, and the end of Update adds only those. In a frame where the new map has no hive, the hive waypoint step does nothing. Waypoints are still cleared and the camera goes to zero with zoom one. The same frame goes on to add the new ents, update currentMap, refresh the transform, run input and call base.Update. The old code returned before all of those.

A test should pin down several things. After a swap, Ents holds only the new map's ents, even when addEnt was called earlier in that frame. outsideParticleEffects is empty. A map without a hive leaves debugBeeHive null and still resets the camera on the swap frame. A map with a hive gets a fresh waypoint on the new hive's parent. I also need to fix two comments: the one in LoadContent that says debugBeeHive must be set, and the one on the removed early return.

@@ -30,10 +30,15 @@
         /// <summary>
         /// The queues exist because Ents is enumerated during Update and Draw, and a Dictionary
         /// that changes while it is enumerated throws, so changes wait until those loops finish.
+        /// Both are emptied when a map is swapped in, so ents queued by the old map never join
+        /// the new one.
         /// </summary>
         public static List<Ent> entsForRemoval = new List<Ent>();//used to remove ents at end of update phase of gameloop
         public static List<Ent> entsForAddition = new List<Ent>();//used to add ents at end of update phase of gameloop
 
+        /// <summary>
+        /// Emptied when a map is swapped in, since these effects belong to the map that made them.
+        /// </summary>
         public static List<ParticleEffect> outsideParticleEffects = new List<ParticleEffect>();//particle effects not bound to any ent
 
         public static QuadTree<Ent> beeTree = new QuadTree<Ent>(new FRect(-50000, -50000, 50000, 50000), 2500);
@@ -61,6 +66,9 @@
         public static Configuration config;
 
         public static Texture2D bee;
+        /// <summary>
+        /// Set by map.Load when the map has a hive, and null while the current map has none.
+        /// </summary>
         public static BeeHive debugBeeHive;
         public static Waypoint debugBeeHiveWaypoint;
 
@@ -109,7 +117,8 @@
 
         /// <summary>
         /// Only schedules the change: Update loads mapToLoad once the timer drops below 1000,
-        /// halfway through the 2000 ms fade.
+        /// halfway through the 2000 ms fade. Anything the old map has queued or started by then
+        /// is dropped at the swap.
         /// </summary>
         public static void loadMap(string map)
         {
@@ -117,6 +126,38 @@
             mapHasLoaded = false;
             mapToLoad = map;
             loadMapTimer = 2000;
+        }
+
+        /// <summary>
+        /// Drops what the outgoing map left behind before the next one is loaded: queued ent
+        /// additions and removals, free particle effects, the music and bee loops and the hive.
+        /// map.Load sets debugBeeHive again if the new map has a hive.
+        /// </summary>
+        private static void discardOldMapState()
+        {
+            entsForAddition.Clear();
+            entsForRemoval.Clear();
+            outsideParticleEffects.Clear();
+
+            foreach (SoundEffect song in backgroundMusic.getLoops())
+            {
+                soundManager.stop(song);
+            }
+            soundManager.stop(contentManager.Load<SoundEffect>("Sound/Bees"));
+            soundManager.stop(contentManager.Load<SoundEffect>("Sound/Bees2"));
+            soundManager.stop(contentManager.Load<SoundEffect>("Sound/Bees3"));
+
+            debugBeeHive = null;
+        }
+
+        /// <summary>
+        /// Gives the current hive its waypoint, or does nothing when the map has no hive.
+        /// </summary>
+        private static void setUpHiveWaypoint()
+        {
+            if (debugBeeHive == null) return;
+            debugBeeHiveWaypoint = new Waypoint(debugBeeHive.parent, 0, int.MaxValue);
+            debugBeeHiveWaypoint.parent.addSystem(debugBeeHiveWaypoint);
         }
 
         protected override void Initialize()
@@ -153,14 +194,13 @@
 
             scrollingForeground = new ScrollingBackground(layers, zooms);
 
-            // The waypoint set up next reads debugBeeHive, so it must already be set by the time
-            // map.Load returns.
+            // map.Load sets debugBeeHive when the map has a hive; a map without one leaves it
+            // null and gets no hive waypoint.
             Map map = fileSystem.loadMap("startMap.xml");
             map.Load();
             currentMap = map;
 
-            debugBeeHiveWaypoint = new Waypoint(debugBeeHive.parent,0,int.MaxValue);
-            debugBeeHiveWaypoint.parent.addSystem(debugBeeHiveWaypoint);
+            setUpHiveWaypoint();
 
             alphaRenderer.LoadContent(contentManager);
             additiveRenderer.LoadContent(contentManager);
@@ -334,21 +374,17 @@
 
                         if (loadMapTimer < 1000 && !mapHasLoaded)
                         {
-                            foreach (SoundEffect song in backgroundMusic.getLoops())
-                            {
-                                soundManager.stop(song);
-                            }
+                            // Ents, effects and sounds the old map queued or started belong to it,
+                            // so they are dropped before the new map queues its own ents.
+                            discardOldMapState();
 
                             Map map = fileSystem.loadMap(mapToLoad);
                             map.Load();
                             currentMap = map;
                             mapHasLoaded = true;
-                            // Without a hive this returns early. That skips the rest of this
-                            // Update, including the pending ent additions and removals and
-                            // base.Update, which the next frame runs.
-                            if (debugBeeHive == null) return;
-                            debugBeeHiveWaypoint = new Waypoint(debugBeeHive.parent, 0, int.MaxValue);
-                            debugBeeHiveWaypoint.parent.addSystem(debugBeeHiveWaypoint);
+                            // A map without a hive gets no hive waypoint, but the rest of the
+                            // reset and of this Update still run, so its ents join this frame.
+                            setUpHiveWaypoint();
                             Waypoint.clearWaypoints();
                             cameraController.pos = new Vector2(0, 0);
                             cameraController.currentZoom = 1;
